Every catch is worth exactly one point, so the only thing that matters is how many items land in the basket. Nothing rewards a player for catching good items one after another without missing. Add a simple combo. Each run of five good catches in a row should raise the points per catch by one, up to three. Catching the poo or letting a good item fall past the bottom should break the combo. The floating label on food items should show the points actually earned. Carrot and poo labels stay as they are.

When the basket touches an item while `Block.gameOver` is 0, the item picks its feedback from its own `name`. That feedback is a particle colour, a floating label, and a sound. After the name checks, every branch falls through to `Block.score += 1` and a respawn. The food branches (Burger, Fries, Hot Dog, Pepper, Pizza, Ice) all write `"+ 1"` into `Block.points.text`. The carrot adds a second to `Block.timer.timer` and shows `"+ 1s"`. The poo takes five seconds off and shows `"- 10s"`. `Update` respawns any item whose local y drops below -800 and leaves the score alone. So a catch is always worth one point, and a miss costs nothing except the point that was not earned. Play has no sense of momentum.

A combo fits this file because every event it needs already passes through here. A good catch happens in `OnTriggerEnter2D`. A bad catch is the poo branch. A miss is the `y < -800` test in `Update`. Nothing outside the file has to learn about it.

Each falling item carries its own `Block_Score` component; elsewhere in the program they are attached with `item.AddComponent<Block_Score>()`. A streak kept in an instance field would count catches of that one item only, which is meaningless. The counter has to be shared, so I make it a private static `streak`. I considered putting it on `Block` next to `Block.score`, but that class belongs to the rest of the program. Keeping the counter private here means no other file changes. The tuning values, five catches per step and a cap of three points, become private constants `comboStep` and `maxGain`. They sit beside the counter so they are easy to find and adjust.

The rule for a catch is computed once, at the top of the caught block, into a local `gain`. For a good item, `gain` is `Mathf.Min(1 + streak / comboStep, maxGain)` using the streak before this catch, and then `streak` goes up by one. For the poo, `gain` stays 1 and `streak` goes back to 0. Computing `gain` before the name checks matters because the food branches need it for their labels, and the final score update needs it too.

With `comboStep` at 5, catches one to five of a run see streaks 0 to 4 and give 1 point each. Catches six to ten see streaks 5 to 9 and give 2. From the eleventh on, the raw value would be 3, 4 and so on, but it is capped at 3.

Some concrete values: if six burgers are caught in a row, the current code adds 1, 1, 1, 1, 1, 1, a total of 6. The new code adds 1, 1, 1, 1, 1, 2, a total of 7. The sixth label reads "+ 2" instead of "+ 1". On a sixteenth straight catch, streak is 15, so 1 + 15 / 5 is 4, which `Mathf.Min` clamps to 3. The label reads "+ 3".

The poo keeps its current score behaviour. Today it falls through to the shared line and adds one point, and the comment above that line says so explicitly. I do not want the combo to quietly change that. So the poo still adds exactly 1, and its only new effect is ending the streak. Its label `"- 10s"` and its five-second penalty stay as they are; neither is part of this feature.

The carrot is a good item, so it extends the streak and earns `gain` like the food does. Its label stays `"+ 1s"`, because that label describes the time bonus, and it already hides the one point it grants today. I update the comment above the score line to say that poo and carrot add points their labels do not show. The old wording, "each caught item, poo included, adds one point", would otherwise be false.

For the food labels, each of the six branches changes `"+ 1"` to `"+ " + gain`. In C#, concatenating a string with an int turns the int into text, so `gain` of 1 still produces exactly `"+ 1"`. Outside a combo the label is unchanged. I leave the six duplicated branches alone. Folding them into a helper would be a separate cleanup, and changing only the text line keeps this focused.

A miss is the other half of the feature. In `Update`, when `pos.localPosition.y < -800`, the streak resets unless the item's `name` is `"Sprite - Poo"`. Letting the poo fall is the right move, not a mistake. The respawn values and the score are untouched there, so the existing comment "with no change to the score" stays true. After game over, items keep falling and may reset the streak, but catches no longer count then, so it has no effect.

The static counter creates a lifetime question. Static fields survive scene reloads, so a second round could start with the previous round's combo. I reset `streak` to 0 in `Start`. Every item runs `Start` when it is set up, and items are probably all created together at the start of a round, so the combo begins at zero each time. If items were ever added in the middle of a round, this would reset a running combo. That still has to be checked against how the scene builds its items, but it errs on the harmless side.

I also considered letting a poo catch subtract points, or letting a miss subtract them. Either would change the scoring beyond what was asked and could make `Block.score` negative, and the score label is probably not designed for that. Resetting the streak is enough of a penalty. The header comment, which currently says the item "adds 1 to the score whatever the item", gets rewritten to describe the combo.

Because the combo must survive across different items and the respawn, a test should drive at least two `Block_Score` instances. It should pin down several cases. Five good catches give 1 each and the sixth gives 2. A run of sixteen never gives more than 3 per catch. A poo catch adds 1 and makes the next good catch worth 1 again. A good item falling past -800 breaks the streak, while a poo falling past -800 does not. The food label reads `"+ 2"` exactly when 2 points are added. A catch while `Block.gameOver` is non-zero should still change neither the score nor the streak, since the whole block, including the new combo logic, stays behind the existing game-over check.

@@ -1,8 +1,10 @@
 /*
  * Handles one falling item in the catch game. Catching it with the basket while the game is
- * running gives feedback chosen by the object's name, adds 1 to the score whatever the item, and
- * sends the item back to a random spot above the screen. Update does the same respawn when the
- * item falls past the bottom.
+ * running gives feedback chosen by the object's name, adds points to the score, and sends the
+ * item back to a random spot above the screen. Good items build a combo shared by every item:
+ * each run of comboStep catches in a row raises the points per catch by one, up to maxGain.
+ * Catching the poo or letting a good item fall past the bottom breaks the combo; the poo still
+ * adds 1. Update does the same respawn when the item falls past the bottom.
  */
 using UnityEngine;
 using System;
@@ -14,20 +16,35 @@
 	private float randomMass;
 	private Transform pos;
 	private Rigidbody2D body;
+	// Consecutive good catches, shared by all falling items.
+	private static int streak;
+	private const int comboStep = 5;
+	private const int maxGain = 3;
 
 	void Start () {
 		pos = GetComponent<Transform>();
 		body = GetComponent<Rigidbody2D>();
+		// Each item runs Start when the round's items are set up, so the combo starts from zero.
+		streak = 0;
 	}	
 
 	void OnTriggerEnter2D(Collider2D other) {
 		// Checking gameOver here stops catches from counting after time runs out, since items keep
 		// falling and colliding.
 		if (Block.gameOver == 0 && other.name == "Sprite - panier Cap") {
+			// Points for this catch: 1, plus one for each full run of comboStep good catches
+			// before it, capped at maxGain. The poo always gives 1 and breaks the combo.
+			int gain = 1;
+			if (name == "Sprite - Poo") {
+				streak = 0;
+			} else {
+				gain = Mathf.Min(1 + streak / comboStep, maxGain);
+				streak += 1;
+			}
 			if (name == "Sprite - Burger") {
 				Block.particle.startColor = Color.green;
 				Block.particle.Play();
-				Block.points.text = "+ 1";
+				Block.points.text = "+ " + gain;
 				Block.points.color = Color.green;
 				// Rewinding before Play restarts the label's animation from its first frame even
 				// if the previous one is still running.
@@ -52,7 +69,7 @@
 			if (name == "Sprite - Fries") {
 				Block.particle.startColor = Color.red;
 				Block.particle.Play();
-				Block.points.text = "+ 1";
+				Block.points.text = "+ " + gain;
 				Block.points.color = Color.green;
 				Block.points.gameObject.GetComponent<Animation>().Rewind();
 				Block.points.gameObject.GetComponent<Animation>().Play();
@@ -62,7 +79,7 @@
 			if (name == "Sprite - Hot Dog") {
 				Block.particle.startColor = Color.red;
 				Block.particle.Play();
-				Block.points.text = "+ 1";
+				Block.points.text = "+ " + gain;
 				Block.points.color = Color.green;
 				Block.points.gameObject.GetComponent<Animation>().Rewind();
 				Block.points.gameObject.GetComponent<Animation>().Play();
@@ -72,7 +89,7 @@
 			if (name == "Sprite - Pepper") {
 				Block.particle.startColor = Color.yellow;
 				Block.particle.Play();
-				Block.points.text = "+ 1";
+				Block.points.text = "+ " + gain;
 				Block.points.color = Color.green;
 				Block.points.gameObject.GetComponent<Animation>().Rewind();
 				Block.points.gameObject.GetComponent<Animation>().Play();
@@ -82,7 +99,7 @@
 			if (name == "Sprite - Pizza") {
 				Block.particle.startColor = Color.red;
 				Block.particle.Play();
-				Block.points.text = "+ 1";
+				Block.points.text = "+ " + gain;
 				Block.points.color = Color.green;
 				Block.points.gameObject.GetComponent<Animation>().Rewind();
 				Block.points.gameObject.GetComponent<Animation>().Play();
@@ -92,7 +109,7 @@
 			if (name == "Sprite - Ice") {
 				Block.particle.startColor = Color.magenta;
 				Block.particle.Play();
-				Block.points.text = "+ 1";
+				Block.points.text = "+ " + gain;
 				Block.points.color = Color.green;
 				Block.points.gameObject.GetComponent<Animation>().Rewind();
 				Block.points.gameObject.GetComponent<Animation>().Play();
@@ -110,8 +127,9 @@
 				Loader.clip.clip = Loader.son.Poo;
 				Loader.clip.Play();
 			}
-			// This runs after every name check, so each caught item, poo included, adds one point.
-			Block.score += 1;
+			// This runs after every name check, so each caught item adds gain points: the poo and
+			// the carrot add them too, even though their labels only show the time change.
+			Block.score += gain;
 			Games.scoreLabel.text = Block.score.ToString();
 			// Integer Range excludes its upper bound, so X falls in -345..344 and Y in 700..2699;
 			// the float mass range includes both ends.
@@ -130,6 +148,10 @@
 		// An item that falls below -800 without being caught is reused the same way, with no
 		// change to the score.
 		if (pos.localPosition.y < -800) {
+			// Missing a good item breaks the combo; letting the poo fall is no miss.
+			if (name != "Sprite - Poo") {
+				streak = 0;
+			}
 			randomPosX = UnityEngine.Random.Range(-345,345);
 			randomPosY = UnityEngine.Random.Range(700,2700);
 			randomMass = UnityEngine.Random.Range(0.005f,0.01f);
